On the link accounts page, the keyboard's return key does nothing useful while someone is filling in the fields. They have to tap into each field in turn, then leave the keyboard to reach the add account button. We want return to move to the next field currently on show, and on the last one to do what the add account button does, as long as that action is available. The return key should also show which of the two will happen. Fields can be shown or hidden, so hidden ones must be skipped and the key kept up to date.

The entries on this page come out of `CreateFieldEntry` with layout options, a font size and a platform style, and nothing in that initialiser concerns the return key. No return type is set there and no completion handler is attached. The only submit route in the lines I am touching is `addAccountButton`, whose command is bound to `AddAccountLinkCommand`. So someone typing a registration code who presses return gets whatever the platform does by default, and the page itself never decides where focus goes or whether the form is submitted.

What makes this more than a matter of setting two properties is visibility. `CreateFieldStack` takes a path and binds `IsVisibleProperty` on the stack, not on the entry inside it. The set of fields on show therefore depends on the binding context, and the last field is not a fixed one. Marking the account number entry as the final field once and for all is wrong whenever that stack is hidden, and handing focus to a fixed neighbour is wrong whenever the neighbour is hidden.

I put the visibility question in a small `IsFieldShown` helper next to `CreateFieldStack`, because the two belong together. It reads the entry's parent rather than the entry: the entry's own `IsVisible` stays true even while its stack is hidden, so asking the entry directly gives a confident wrong answer. This also means the chaining has to happen after each entry has been placed in its stack, which is why I make the call beside the add account button, where the button exists too, and pass the entries in display order.

`ChainFieldEntries` attaches one `Completed` handler per entry. The handler looks up the next shown entry at the moment return is pressed, so it always reflects current visibility. If there is one, it takes focus. Otherwise the button's command runs, with the button's own parameter, after a `CanExecute` check. I considered binding `ReturnCommand` on every entry to the same path, but that fires on each return press, including from the first of several fields, and would submit a half-filled form. Going through the button's command also means the path string is not repeated, and return cannot drift from what the button does.

The key's label needs slightly different treatment, since it has to be right before anyone presses it. `UpdateReturnTypes` gives `ReturnType.Next` to an entry with a shown successor and `ReturnType.Go` to one without. It runs once at the end of the chaining and again whenever a parent stack's `IsVisible` changes. The initial call matters: if all stacks are visible from the start and stay so, no change notification ever arrives. I choose `Go` over `Done` because the key starts an action and does not merely close the keyboard.

Take all three fields shown. Today return in the registration code entry has no page-defined effect; with the chain it focuses the name entry, then the account number entry, and return there runs the command. Now let the name stack be hidden. From the registration code, `SkipWhile` and `Skip(1)` leave the name and account number entries, `FirstOrDefault` rejects the name because its parent is not visible, and focus lands on the account number. If the account number is hidden as well, nothing is left, the registration code entry carries `Go`, and return submits.

If the command is missing or `CanExecute` says no, return on the last field does nothing. Whether the command refuses to run while the page is already busy still has to be checked in the view model; the handler honours its answer but adds no rule of its own.

A test should build the page with a stub binding context, toggle the three visibility flags and assert each shown entry's `ReturnType`. It should then raise completion on the last shown entry and expect exactly one execution, none when `CanExecute` is false, and none from an earlier field. The page is created with `new LinkAccountsPage(new LinkAccountsPageViewModel())`, and that call is unaffected because only private static helpers are new.

@@ -2,9 +2,11 @@
  * Builds the page in code: a one-cell grid holds a pull-to-refresh scroll of field groups, labels
  * and linked-account rows, all bound by path to the binding context, with a dimming overlay and
  * spinner on top while busy. Helper methods create uniformly styled stacks, labels and entries,
- * and Resource reads page resources before application ones.
+ * ChainFieldEntries gives the keyboard's return key its meaning in those entries, and Resource
+ * reads page resources before application ones.
  */
 using System;
+using System.Linq;
 using ELLEDEX.Globalization.Resources;
 using Mobile.ViewModels;
 using Mobile.ViewModels.Items;
@@ -156,6 +158,8 @@
             };
             addAccountButton.SetBinding(Button.CommandProperty, "AddAccountLinkCommand");
             mainStack.Children.Add(addAccountButton);
+            // In display order, and only once every entry sits in the stack that shows or hides it.
+            ChainFieldEntries(addAccountButton, registrationCodeEntry, nameFromBillEntry, accountNumberEntry);
             mainStack.Children.Add(new ContentView { Padding = new Thickness(0, 20, 0, 0) });
 
             var linkedAccountsLabel = new Label
@@ -242,6 +246,12 @@
             return stack;
         }
 
+        private static bool IsFieldShown(Entry entry)
+        {
+            // Visibility is bound on the stack, so the entry's own IsVisible stays true when hidden.
+            return entry.Parent is VisualElement stack && stack.IsVisible;
+        }
+
         private Label CreateFieldLabel()
         {
             return new Label
@@ -263,6 +273,47 @@
                 FontSize = Resource<double>("SmallSize"),
                 Style = PlatformStyle("BasicEntryStyleIOS", "BasicEntryStyleAndroid")
             };
+        }
+
+        // Return moves to the next shown field; on the last one it runs the button's command.
+        private static void ChainFieldEntries(Button submitButton, params Entry[] entries)
+        {
+            foreach (var entry in entries)
+            {
+                entry.Completed += (sender, e) =>
+                {
+                    var next = NextShownEntry(entries, entry);
+                    if (next != null)
+                    {
+                        next.Focus();
+                    }
+                    else if (submitButton.Command?.CanExecute(submitButton.CommandParameter) == true)
+                    {
+                        submitButton.Command.Execute(submitButton.CommandParameter);
+                    }
+                };
+                entry.Parent.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == IsVisibleProperty.PropertyName)
+                    {
+                        UpdateReturnTypes(entries);
+                    }
+                };
+            }
+            UpdateReturnTypes(entries);
+        }
+
+        private static void UpdateReturnTypes(Entry[] entries)
+        {
+            foreach (var entry in entries)
+            {
+                entry.ReturnType = NextShownEntry(entries, entry) != null ? ReturnType.Next : ReturnType.Go;
+            }
+        }
+
+        private static Entry NextShownEntry(Entry[] entries, Entry current)
+        {
+            return entries.SkipWhile(entry => entry != current).Skip(1).FirstOrDefault(IsFieldShown);
         }
 
         private Style PlatformStyle(string iOSKey, string androidKey)
